Anyone who only wants a picture's width and height from a compiled pack has to have the whole picture read and decompressed, although the index already in memory holds both numbers. Looking them up by hand means repeating the key building, the folder order for game pictures and the rule for skipped ones, which is easy to get wrong. Let callers ask for the size of a pack picture or a game picture without touching the compressed data. The answer must agree with the picture request: null where that gives null, and the same error where a stored error is raised. Existing picture requests keep behaving as they do.

The index entry for each picture carries its width, height and a stored error text next to its offset and compressed length. All of that is in memory once the pack is open. Yet the only ways to ask about a picture by domain and path are Pack and Game, and both end in Read, which allocates the pixels, fetches the compressed bytes and inflates them. Someone laying out an atlas or checking that two maps match probably needs the two integers and nothing more.

A caller could go through the entries directly, as the compiler does when it collects earlier pictures for reuse. That suits a walk over everything, but not a single request. For a pack picture the caller would have to build the key through CompiledMaterialPack.PackKey. For a game picture it would have to try each folder from FolderMaterialTextures.GameFolders in order, stop at the first key found, and know that an entry whose Error is "skipped" means there is no picture. That knowledge lives in Game, and a second copy elsewhere would sooner or later drift.

So the size questions belong beside Pack and Game, and they should share the lookup instead of imitating it. I split each request into finding the entry and using it. FindPack and FindGame return the key together with the entry, or null. Pack and Game pass what was found to Read, while PackSize and GameSize pass it to a small Size helper. The key travels along because the error text starts with it, and this also means a successful Pack request no longer builds the same key twice.

The alternative I considered is putting a size request on IMaterialTextures. That would oblige every other source of pictures to answer it, and a source that reads loose image files probably has no index to answer from. Keeping it on this class costs nothing elsewhere. Code that holds the pack only through the interface won't reach the new methods, which I accept for now; widening the interface can follow if such a caller turns up.

Failed entries need a decision. When an entry has a non-empty Error, Read throws InvalidDataException with the key and the stored text. The size request could return the stored width and height anyway, or null. Either would mislead: the numbers for a picture that failed to compile are probably meaningless, and null already means that no picture is on offer. I therefore make it throw the same exception with the same message. The check moves into ThrowIfFailed, which both Read and Size call, so the two can't disagree about which entries are usable.

The skipped rule stays exactly where it applies today. Game turns "skipped" into null and does not go on to later folders; Pack has no such rule, so an entry under a pack key with that text would throw. FindGame keeps the first behaviour and FindPack leaves the second alone. I don't want to even them out here, because that would change what existing requests return.

Take a 16 by 16 pack picture with no error. Today the only route is Pack, which allocates 1024 bytes of pixels, reads the compressed bytes and inflates them before the caller can look at the dimensions. With the change PackSize finds the same entry, sees an empty Error and returns (16, 16) without allocating pixels or reading from the file. Pack itself still returns the full image, since Read does the same work as before once the check has passed.

Now take a game picture whose domain yields two folders, with the key in the first marked "skipped" and a good 32 by 32 entry in the second. Game gives null today, because the first key found decides, and it still gives null through FindGame. GameSize gives null as well and not (32, 32). If the first folder had no such key at all, both would go on to the second, and GameSize would return (32, 32). A hand-written lookup is most likely to slip on precisely this difference.

One limit should be clear: a size is what the index claims. If the compressed bytes are damaged or the file ends early, Pack still fails while reading, but PackSize answers happily because it never looks at them. That follows from not touching the picture, and checking the data would undo the point. The comment on the class says that the size comes from the index, so nobody should take it as proof that the pixels are sound.

A test should write a small pack and pin the agreement between each pair of requests: the size equals the width and height of the returned image, an absent key gives null from both, and a stored error gives the same exception type and message from both. It should also cover the skipped entry in an earlier folder hiding a good one in a later folder. A useful last case gives an entry a correct index but garbage for its compressed bytes, so that the size request succeeds where the picture request throws, which shows that nothing is decompressed.

@@ -1,8 +1,9 @@
 /*
  * Opens a compiled pack and reads its header, rule files, problems and index into memory in one
  * pass, keeping a file handle for the pictures. Pack and Game map a request to the same keys the
- * compiler wrote and decompress a single picture by its offset, while ReadCompressed also hands
- * the compiler raw bytes for reuse. The handle must stay open until Dispose.
+ * compiler wrote and decompress a single picture by its offset; PackSize and GameSize map it the
+ * same way but answer from the index alone. ReadCompressed also hands the compiler raw bytes for
+ * reuse. The handle must stay open until Dispose.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
 
 /// <summary>The pictures a compiled pack offers, read back out of it.</summary>
 /// <remarks>Only the index is read here. Each picture stays compressed in the file until something
-/// asks for it, and is then read by its offset.</remarks>
+/// asks for it, and is then read by its offset. Its size comes from the index, so asking for that
+/// alone leaves the picture compressed and unchecked.</remarks>
 public sealed class CompiledMaterialTextures : IMaterialTextures, IDisposable
 {
     /// <summary>
@@ -80,18 +82,23 @@
     /// Null when the key is absent; an entry stored with an error throws from Read instead.
     /// </summary>
     public RgbaImage? Pack(string domain, string path, string suffix)
-        => entries.TryGetValue(CompiledMaterialPack.PackKey(domain, path, suffix), out var e) ? Read(e, CompiledMaterialPack.PackKey(domain, path, suffix)) : null;
+        => FindPack(domain, path, suffix) is { } found ? Read(found.Entry, found.Key) : null;
 
     public RgbaImage? Game(string domain, string path)
-    {
-        // Folders are tried in the order GameFolders yields and the first key found decides, so a
-        // skipped picture gives null without trying later folders.
-        foreach (string folder in FolderMaterialTextures.GameFolders(domain))
-            if (entries.TryGetValue(CompiledMaterialPack.GameKey(folder, path), out var e))
-                return e.Error == "skipped" ? null : Read(e, CompiledMaterialPack.GameKey(folder, path));
+        => FindGame(domain, path) is { } found ? Read(found.Entry, found.Key) : null;
 
-        return null;
-    }
+    /// <summary>
+    /// Width and height of the picture Pack would return, taken from the index without reading the
+    /// picture. Null when the key is absent; an entry stored with an error throws as it does there.
+    /// </summary>
+    public (int Width, int Height)? PackSize(string domain, string path, string suffix)
+        => FindPack(domain, path, suffix) is { } found ? Size(found.Entry, found.Key) : null;
+
+    /// <summary>
+    /// The same for Game: the same folder decides, and a skipped picture gives null.
+    /// </summary>
+    public (int Width, int Height)? GameSize(string domain, string path)
+        => FindGame(domain, path) is { } found ? Size(found.Entry, found.Key) : null;
 
     public string Describe(string domain, string path, string suffix) => $"{domain}:{path}{suffix} (compiled pack)";
 
@@ -115,8 +122,7 @@
 
     RgbaImage Read(Entry entry, string key)
     {
-        if (entry.Error.Length > 0)
-            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture, $"{key}: {entry.Error}"));
+        ThrowIfFailed(entry, key);
 
         // Four bytes per pixel, so a 16 by 16 picture needs 1024 bytes; ReadExactly throws if the
         // stream holds fewer.
@@ -128,6 +134,38 @@
         return new RgbaImage(entry.Width, entry.Height, pixels);
     }
 
+    static (int Width, int Height) Size(Entry entry, string key)
+    {
+        ThrowIfFailed(entry, key);
+        return (entry.Width, entry.Height);
+    }
+
+    static void ThrowIfFailed(Entry entry, string key)
+    {
+        if (entry.Error.Length > 0)
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture, $"{key}: {entry.Error}"));
+    }
+
+    (string Key, Entry Entry)? FindPack(string domain, string path, string suffix)
+    {
+        string key = CompiledMaterialPack.PackKey(domain, path, suffix);
+        return entries.TryGetValue(key, out var entry) ? (key, entry) : null;
+    }
+
+    (string Key, Entry Entry)? FindGame(string domain, string path)
+    {
+        // Folders are tried in the order GameFolders yields and the first key found decides, so a
+        // skipped picture gives null without trying later folders.
+        foreach (string folder in FolderMaterialTextures.GameFolders(domain))
+        {
+            string key = CompiledMaterialPack.GameKey(folder, path);
+            if (entries.TryGetValue(key, out var entry))
+                return entry.Error == "skipped" ? null : (key, entry);
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Offset is counted from dataStart, and Length is the compressed size in bytes.
     /// </summary>
